Every button image this module hands out is the same transparent 16×16 square, so no button can be recognised by its picture, and stop looks exactly like delete or add. The common commands should each show a simple, recognisable symbol: next, 停止, 删除, 刷新 (with 刷新1 matching it), 取消, 增加, 确定 and 退出. Every other name, including the save and print ones, stays blank for now. Image size, property names and the rule that each read gives the caller its own bitmap must not change, and no image files should be needed.

The getters I am looking at all have the same body: they return Blank(), and the header says outright that every image is the same generated blank 16×16 bitmap. The names differ, the pictures do not. A form that assigns 停止 to one button and 删除 to another ends up with two identical transparent squares, so the picture tells the user nothing about what a click will do.

The cause is simply that nothing here can produce anything but an empty image. There is a helper for the blank square and none for putting marks on it. So the need is a small drawing step, plus a decision about which names deserve a symbol. The getters themselves are a fine place to state that symbol, because each already stands for one picture.

The obvious alternative is to embed real icon files and look them up by name. That brings in image assets, a resource table and a lookup, and the header makes a point of having none of these. It would also put the artwork outside the code, where this class could not vouch for it. Drawing in code keeps the module self-contained and needs only System.Drawing, which is already imported, and its Drawing2D namespace for smoothing and line ends.

Among ways of drawing, I prefer one shared helper that takes a colour and a set of polylines over a separate drawing method per symbol. An arrow, a cross, a plus, a tick and a square are all a few straight strokes. With the setup of Graphics and Pen in one place, a getter only has to list coordinates, and the next symbol costs a few lines. Draw starts from Blank(), so the size and the transparent background keep a single source.

Each stroke is an int array with x and y alternating. That is less descriptive than an array of Point, but at this size a row of short number pairs is easier to scan than a row of constructor calls. The helper turns each array into points, half as many as there are numbers, and passes them to DrawLines. The params array lets a one-stroke symbol such as the tick stay on a single line.

Take next as the first example. Today reading it gives a blank image, so the pixel at (8, 8) has alpha 0, as does every other pixel. With the new getter, the first stroke 3, 8, 13, 8 becomes two points and draws a horizontal shaft, and the second, 9, 4, 13, 8, 9, 12, becomes three points and draws the arrowhead. The pixel at (8, 8) lies on the shaft and becomes SteelBlue, while the corner at (0, 0) stays transparent.

The second example is 停止 against 增加. Today both give alpha 0 at (8, 8) and cannot be told apart anywhere else either. Afterwards 停止 is a Firebrick square outline with corners at (4, 4) and (12, 12), so its centre is still transparent but (8, 4) on the top edge is coloured. 增加 has two strokes crossing at (8, 8), so its centre is SeaGreen. The two differ in both shape and colour.

Shape has to carry the meaning, since colour alone fails some users. 停止 and 删除 share Firebrick but are a square and a cross. 增加 and 确定 share SeaGreen but are a plus and a tick. next and 退出 share SteelBlue and both have an arrow pointing right, so 退出 gets an open frame on the left that the arrow leaves from. 取消 is a DimGray arrow turning back, which keeps it well away from the cross used for deletion.

I have to decide where to stop. The save names look like easy candidates, but their use argues against it: btnToalSearch takes save and btnSearch takes save1, and a disk on a search button would be worse than no picture. Print and several of the others need more detail than a few strokes can give at this size. Those names keep the blank image, and the header has to say so instead of claiming that everything is blank.

Known uses do fit most of the symbols: btnDelete takes 删除, btnRefresh takes 刷新, btnReflash takes 刷新1 and tSbtnNext takes next. One is less clear, because btnUpdate takes 增加 and will now show a plus. The symbol follows the resource name, which I think is right, but that button's caption still has to be checked against it. If it reads badly, the form should pick another name; the symbol should not change for one button.

Ownership matters more than the artwork. The header promises that each read gives a fresh Bitmap belonging to the caller, so a form may dispose its image without harming another form. Draw creates a new image on every call and disposes only its own Graphics and Pen, so that promise holds. 刷新1 returns 刷新, which runs that getter again and therefore yields a separate object with the same picture. It also keeps the rule that a numbered variant looks like its base name.

The details at this size need some care. The pen is two pixels wide, and every coordinate lies between 2 and 13, so a stroke reaches from 1 to 14 at most and nothing is clipped by the 16-pixel edge. Round caps close the corner where the 停止 outline starts and ends, which flat caps would leave notched. Smoothing keeps the slanted strokes of the cross and the tick from looking jagged. Stroke data that yields fewer than two points would make DrawLines throw, but the shortest array here has four numbers.

Several comments would become false and must move with the code. The header and the class summary both say that every image is blank. The note on next says that each getter allocates a blank image, and the one on numbered variants speaks of the same blank image. The closing remark about adding a name should now mention both forms a getter can take. Leaving any of these would mislead whoever adds the next symbol.

A test should read each of the nine drawn names and check that the image is 16 by 16, that the corner pixel is transparent and that at least one pixel is not. It should compare the eight distinct symbols pairwise and require a difference, while 刷新 and 刷新1 must match pixel for pixel yet be different objects. It should also pin save as still fully transparent. I would avoid comparing against stored pictures, since smoothed edge pixels could probably vary between systems.

@@ -1,19 +1,55 @@
 /*
- * Returns the images used by the designer's buttons, and every one of them is the same generated
- * blank 16×16 bitmap. No image is stored or looked up by name: each property simply calls Blank.
- * Because of that, each read gives a fresh Bitmap that belongs to the caller. The names only tell
- * the buttons apart in designer code and never change what is drawn.
+ * Returns the images used by the designer's buttons. The common commands get a small symbol drawn
+ * from line strokes; every other name gives the same generated blank 16×16 bitmap. No image is
+ * stored or looked up by name: each property builds its own through Draw or Blank.
+ * Because of that, each read gives a fresh Bitmap that belongs to the caller. A name without a
+ * symbol only tells the buttons apart in designer code and never changes what is drawn.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Medical.Resident.Properties
 {
     /// <summary>
-    /// 模块资源：设计器按钮所用的图片，均为代码生成的空白占位图
+    /// 模块资源：设计器按钮所用的图片，均由代码生成；常用命令画有符号，其余为空白占位图
     /// </summary>
     internal class Resources
     {
         /// <summary>
+        /// 在空白图上用折线画出按钮符号
+        /// </summary>
+        /// <param name="color">线条颜色</param>
+        /// <param name="strokes">每个数组是一条折线，按 x、y 交替给出各点坐标，至少两个点</param>
+        private static Bitmap Draw(Color color, params int[][] strokes)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 2F))
+            {
+                // The pen is two pixels wide, so coordinates from 2 to 13 keep a stroke clear of
+                // the image edge. Round ends also close the corner of an outline that returns to
+                // its starting point.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+
+                foreach (int[] stroke in strokes)
+                {
+                    Point[] points = new Point[stroke.Length / 2];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new Point(stroke[2 * i], stroke[2 * i + 1]);
+                    }
+
+                    graphics.DrawLines(pen, points);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// 16×16 透明空白图
         /// </summary>
         private static Bitmap Blank()
@@ -24,11 +60,17 @@
         }
 
         /// <summary>
-        /// Like every property below, this getter allocates a new blank image on each call.
+        /// Like every property below, this getter allocates a new image on each call.
         /// </summary>
         internal static Bitmap next
         {
-            get { return Blank(); }
+            // Arrow pointing right: shaft, then head.
+            get
+            {
+                return Draw(Color.SteelBlue,
+                    new int[] { 3, 8, 13, 8 },
+                    new int[] { 9, 4, 13, 8, 9, 12 });
+            }
         }
 
         internal static Bitmap save
@@ -52,7 +94,7 @@
         }
 
         /// <summary>
-        /// Numbered variants such as 修改1 return the same blank image as their base name, so they
+        /// Numbered variants such as 修改1 return the same picture as their base name, so they
         /// cannot be told apart by look.
         /// </summary>
         internal static Bitmap 修改1
@@ -62,32 +104,57 @@
 
         internal static Bitmap 停止
         {
-            get { return Blank(); }
+            // Square outline.
+            get { return Draw(Color.Firebrick, new int[] { 4, 4, 12, 4, 12, 12, 4, 12, 4, 4 }); }
         }
 
         internal static Bitmap 删除
         {
-            get { return Blank(); }
+            // Diagonal cross.
+            get
+            {
+                return Draw(Color.Firebrick,
+                    new int[] { 4, 4, 12, 12 },
+                    new int[] { 12, 4, 4, 12 });
+            }
         }
 
         internal static Bitmap 刷新
         {
-            get { return Blank(); }
+            // Open ring running clockwise, then the arrowhead at its end.
+            get
+            {
+                return Draw(Color.SteelBlue,
+                    new int[] { 13, 10, 11, 12, 8, 13, 5, 12, 3, 8, 5, 4, 8, 3, 12, 5 },
+                    new int[] { 12, 2, 12, 5, 9, 5 });
+            }
         }
 
         internal static Bitmap 刷新1
         {
-            get { return Blank(); }
+            get { return 刷新; }
         }
 
         internal static Bitmap 取消
         {
-            get { return Blank(); }
+            // Arrow turning back to the left, so it is not taken for the cross of 删除.
+            get
+            {
+                return Draw(Color.DimGray,
+                    new int[] { 3, 6, 10, 6, 13, 9, 10, 12, 6, 12 },
+                    new int[] { 6, 3, 3, 6, 6, 9 });
+            }
         }
 
         internal static Bitmap 增加
         {
-            get { return Blank(); }
+            // Plus sign.
+            get
+            {
+                return Draw(Color.SeaGreen,
+                    new int[] { 8, 3, 8, 13 },
+                    new int[] { 3, 8, 13, 8 });
+            }
         }
 
         internal static Bitmap 存储
@@ -132,7 +199,8 @@
 
         internal static Bitmap 确定
         {
-            get { return Blank(); }
+            // Tick.
+            get { return Draw(Color.SeaGreen, new int[] { 3, 8, 7, 12, 13, 4 }); }
         }
 
         internal static Bitmap 细明帐
@@ -152,11 +220,19 @@
 
         internal static Bitmap 退出
         {
-            get { return Blank(); }
-        }
-
-        /// <summary>
-        /// There is no lookup by name, so a new image name needs its own getter in this same form.
+            // Open frame with an arrow leaving it, which sets it apart from next.
+            get
+            {
+                return Draw(Color.SteelBlue,
+                    new int[] { 7, 3, 3, 3, 3, 13, 7, 13 },
+                    new int[] { 7, 8, 13, 8 },
+                    new int[] { 10, 5, 13, 8, 10, 11 });
+            }
+        }
+
+        /// <summary>
+        /// There is no lookup by name, so a new image name needs its own getter: one that returns
+        /// Blank as here, or one that passes the strokes of its symbol to Draw.
         /// </summary>
         internal static Bitmap 选项
         {
